The printed reflex summary does not always match the sessions it is given. When an impedance session holds more than one reflex data set, only the first is read and the others vanish from the page without a hint. When the sessions are set to null, the lines of the earlier sessions stay in the table. A clinician must be able to trust that the summary is complete and current. Every reflex data set should get its own lines, with repeats of one output type together in measurement order, and null sessions should give an empty table. Sessions with a single reflex set must print as today.

The summary is a table whose lines are derived entirely from Sessions, and the setter triggers a rebuild on every assignment. So the table should be a faithful function of the list just assigned. In two cases it is not: one leaves out data that belongs there, the other keeps data that no longer does. Both sit in the same rebuild routine, UpdateTympCurves, so I treat them as one problem.

The omission comes from the way a session is read. The code takes FirstOrDefault over the data sets whose TestId is Reflex and casts the result with "as ReflexDataSet". Whatever follows that first match is never looked at. If a reflex test is repeated within a session, the second set is dropped, and nothing on the page says so.

The same expression has a less obvious consequence. The choice is made before anything is known about the usefulness of the set. If the first match is empty, or is not a ReflexDataSet at all, the session contributes no table line even when a perfectly good set comes right after it. A check for a usable first set would mend that, but it would still lose genuine repeats.

The stale data comes from the order of two steps. The routine returns when Sessions is null, and only after that check does it call Clear on m_tableLines. An empty list therefore empties the table, while null leaves the previous lines standing. On a sheet that describes a person's measurements, lines left over from earlier sessions are worse than no lines, so I want null to mean an empty table.

For the repeats I have two options. I can pool the items of all sets and group them by output type, giving one table line per type, or I can keep each set's items apart and produce one table line per set and type. Pooling looks neater, but it hands ReflexSummaryTableLineModel a list that may hold two results for the same frequency. How it would choose between them is something I would have to check, and it probably shows only one per column. That would just move the silent loss somewhere else.

Keeping the sets apart preserves what the line model is given now: items of one output type from one measurement. It needs no change there, and no result is dropped on the way to the table. The cost is that two table lines can carry the same ear side and output type, with only their position telling them apart. I accept that, because a visible repeat can be interpreted and a hidden one cannot.

Position then matters, so I want it to be predictable. Walking the sets one after another would give all types of the first measurement and then all types of the second, which puts comparable results far from each other. Instead I group each set by OutputType first, flatten those groups with SelectMany, and group them once more by Key. GroupBy keeps first-appearance order for its keys and source order within a group, so repeats of one type end up adjacent, earlier set first.

Take a session whose first reflex set has items with output types A, B, A and whose second has one item of type A. Today the table gets two lines: A with two items, then B with one. The second set's item is nowhere. With the new routine there are three: A with two items, A with one item, then B with one. If the second set also brings a type C, that line follows B, since C appears last.

A session with a single reflex set of A, B, A goes through the same steps and yields A with two items and B with one, exactly as now. The second grouping has only one entry per key there, so it changes neither content nor order. That matters to me because it is probably the usual case, and its printout should not move. Lines also still follow the order of the impedance sessions, as the outer loop stays.

For the null case, suppose the table holds three lines and Sessions is then set to null. At present all three remain. With Clear moved ahead of the null check, the table holds none. Assigning a real list is unaffected, because the table is cleared before any line is created in both versions. One thing still to be checked is whether any code assigns null and relies on the old lines surviving; I consider that unlikely, but it is the one deliberate change for such a caller.

For selecting the sets I keep the TestId comparison and follow it with OfType<ReflexDataSet>. That keeps the present rule that both the test ID and the type must fit, and it skips a set of another type without ending the search. The present test for an empty group can go, since GroupBy never produces a group without items. An empty set simply contributes no groups.

I move the work for one session into its own method, AddSessionLines, because two nested loops over groups inside the session loop would bury the rule about order. The rebuild routine is also misnamed: it has nothing to do with tympanogram curves, it fills the table lines. As it is private and I am changing its contract anyway, I call it UpdateTableLines. The public TableLines and Frequencies keep their names and types, and the editor, which creates this view model without arguments, can go on doing so.

Several comments state the old behaviour as fact: the header speaks of the first reflex data set, and the one inside the null branch explains why earlier lines remain. Both would become false, so they have to say the new thing. I also want the Sessions and TableLines documentation to mention the rebuild and the order, since those are what someone binding a view to them needs to know. A longer table may need more room on the page, and whether the layout copes with several repeats should be checked by eye.

Tests should pin the set-level rules. One session with sets A, B, A and A must give the types A, A, B in that order, with the first set's items in the first line. A session whose first set is empty must still show its second. A single-set session must give the same lines as before, and two impedance sessions must stay in list order. Finally, assigning a filled list and then null must leave TableLines empty, and assigning the list again must bring the same lines back without duplicates.

@@ -1,9 +1,10 @@
 /*
  * Builds a reflex summary table for printing from impedance sessions. Assigning Sessions rebuilds
- * the table lines: each impedance session adds one line per output type found in its first reflex
- * data set. Every line receives the same four-frequency list and the session's ear side. Load only
- * creates the table view and, when not printing, an empty settings view, so the lines can be built
- * before or after it.
+ * the table lines: each impedance session adds one line per output type for every reflex data set
+ * it holds, so a repeated measurement gets lines of its own. Within a session, lines of the same
+ * output type stand together. Assigning null empties the table. Every line receives the same
+ * four-frequency list and the session's ear side. Load only creates the table view and, when not
+ * printing, an empty settings view, so the lines can be built before or after it.
  */
 using Common.Interfaces.Data;
 using Common.Interfaces.Enums;
@@ -29,6 +30,9 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class PrintReflexSummaryViewModel : PrintElementViewModel
     {
+        /// <summary>
+        /// Table lines of the current sessions; UpdateTableLines rebuilds them as a whole.
+        /// </summary>
         private readonly IObservableCollection<ReflexSummaryTableLineModel> m_tableLines = new AsyncObservableCollection<ReflexSummaryTableLineModel>();
         /// <summary>
         /// Fixed frequency columns; this same list instance is passed to every table line and
@@ -88,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the sessions.
+        /// Gets or sets the sessions. Setting them replaces all table lines; null leaves the table
+        /// empty.
         /// </summary>
         public override IList<ISession> Sessions
         {
@@ -97,26 +102,33 @@
             {
                 base.Sessions = value;
 
-                // Every assignment rebuilds the table lines from the new list.
-                UpdateTympCurves();
+                // Every assignment, null included, rebuilds the table lines from the new value.
+                UpdateTableLines();
             }
         }
 
+        /// <summary>
+        /// Gets the table lines in the order of Sessions. Within a session they are ordered by the
+        /// first appearance of the output type, then by data set.
+        /// </summary>
         public IList<ReflexSummaryTableLineModel> TableLines => m_tableLines;
 
         public List<int> Frequencies => m_frequencies;
 
-        private void UpdateTympCurves()
+        /// <summary>
+        /// Rebuilds the table lines from the current sessions.
+        /// </summary>
+        private void UpdateTableLines()
         {
-            // Make sure Session is defined
+            // Clearing before the null check keeps lines of earlier sessions from staying in the
+            // table when there are no sessions any more.
+            m_tableLines.Clear();
+
+            // Make sure Sessions is defined
             if (Sessions == null)
             {
-                // Returning before the Clear means that assigning null leaves the earlier table
-                // lines in place.
                 return;
             }
-
-            m_tableLines.Clear();
 
             var sessions = Sessions.Where(n => n.ModuleId == ModuleId.Imp)?.ToList();
 
@@ -127,29 +139,34 @@
 
             foreach (var session in sessions)
             {
-                // Only the first data set with the reflex test ID is read; a missing set, or one
-                // that is not a ReflexDataSet, gives null and that session adds no line.
-                var set = session?.FirstOrDefault(x => x.TestId == TestId.Reflex) as ReflexDataSet;
+                // Lines follow the order of Sessions.
+                AddSessionLines(session);
+            }
+        }
 
-                if (set != null)
+        /// <summary>
+        /// Adds the table lines of one impedance session: one line per output type for each of its
+        /// reflex data sets.
+        /// </summary>
+        /// <param name="session"> The impedance session. </param>
+        private void AddSessionLines(ISession session)
+        {
+            // A set with the reflex test ID that is not a ReflexDataSet is skipped; the sets after
+            // it are still read.
+            var reflexSets = session.Where(x => x.TestId == TestId.Reflex).OfType<ReflexDataSet>();
+
+            // Each set is grouped on its own, so a line never mixes items of two measurements. An
+            // empty set gives no group and therefore no line.
+            var measurements = reflexSets.SelectMany(reflexSet => reflexSet.GroupBy(x => x.OutputType));
+
+            // GroupBy keeps the order in which output types first appear, so a set with output
+            // types A, B, A followed by a set with A makes three lines: A with two items, A with
+            // one item, then B with one.
+            foreach (var outputGroup in measurements.GroupBy(x => x.Key))
+            {
+                foreach (var measurement in outputGroup)
                 {
-                    // GroupBy keeps the order in which output types first appear, so items with
-                    // output types A, B, A make two lines: A with two items, then B with one.
-                    foreach (var group in set.GroupBy(x => x.OutputType).Select(y =>
-                    {
-                        var outputType = y.Key;
-                        var items = from z in y
-                                    select z;
-                        return new { outputType, items = items?.ToList() };
-                    }))
-                    {
-                        if (group?.items != null && group.items.Any())
-                        {
-                            // Lines follow the order of Sessions, then the output-type order
-                            // within each session.
-                            m_tableLines.Add(new ReflexSummaryTableLineModel(group.items, m_frequencies, session.Earside, group.outputType));
-                        }
-                    }
+                    m_tableLines.Add(new ReflexSummaryTableLineModel(measurement.ToList(), m_frequencies, session.Earside, outputGroup.Key));
                 }
             }
         }
